The "new" marks and red dots driven by server notifications can drift from the player's real state. A head received twice is marked twice, and its view is told before the mark is saved. A level-up that opens several talent slots announces each one separately, while the old level is still stored. Claiming an achievement reward replaces the statuses without refreshing the achievement red dot.

Each id should be marked once, marks and levels should be saved before anyone is told, a level-up should announce its slots once, and the dot should follow reward claims. Saved strings keep their keys and format.

The handlers for talents, heads and levels all do the same two jobs when a packet arrives: they record an id in a persisted comma-separated string, and they ask the main scene to redraw a red dot. Each carries its own copy of both jobs, and the copies have drifted apart in order and in care. That drift is the cause of what I want to fix, so I treat it as one problem and not as several small ones.

Heads show it most plainly. The handler adds the head, broadcasts SetHeadLayer, and only then reads NewHeadList, appends the id and saves it. There is no ownership check and no look at what the string already holds. If the stored value is "12" and head 7 arrives twice, the present lines leave "12,7,7". A view that counts entries, or clears one entry when the player looks at a head, would probably be misled by that.

The order matters as well. A view that redraws on SetHeadLayer and consults NewHeadList at that moment reads the string from before this head. The talent handler gets this right already: it saves its mark first and broadcasts TalentBagView afterwards. I want heads to follow the same order, so the mark goes between AddHead and the broadcast.

The level handler has the same fault in a stronger form. Inside the loop over the unlock levels it broadcasts UpdateCardSet before it saves the slot index, and the whole loop runs before levelInfo.curLv takes the received value. A listener that asks for the player's level or for the new slots during that event therefore gets old answers to both. The red dot is refreshed after the index is saved, but still against the old level.

It also repeats itself. With unlock levels 5, 10 and 15, an old level of 4 and a received level of 11, slots 0 and 1 qualify. Today UpdateCardSet goes out twice and the dot is refreshed twice, all while the stored level is 4. With the change the string still goes from empty to "0,1", but curLv is already 11 when UpdateCardSet goes out, and the event and the refresh each happen once.

I cannot simply move the assignments above the loop, because the loop compares the stored old level with the received one and would then find nothing. The clean split is to work out the qualifying slots first, store the level and experience next, and announce last. The comparison stays where it is in the sequence, so the existing warning about the assignments remains true, and only the telling moves below them.

The rule for a qualifying slot must not shift while I pull it out. It requires a nonzero old level, an unlock level strictly above the old one, and a received level at or above the unlock level. So going from 5 to 10 opens the slot at 10 and not the one at 5, a first packet on top of level 0 marks nothing, and a falling level marks nothing. I pass the two levels as long, which accepts either a signed or an unsigned 32-bit level without a cast.

For the marks I want one routine that reads the string, leaves it alone if the id is present, and otherwise appends. The check has to split on commas and compare whole ids. A plain substring search would take id 1 as present in "12" and lose a real mark. With a stored "12" and head 7 arriving twice, the first packet gives "12,7" and the second writes nothing.

The alternative for heads is an ownership check like the one talents have. I prefer not to lean on it: the talent check asks the item itself through isHave, and whether a head value answers the same question would still have to be checked. Looking at the string is enough, because the complaint is about the string. It also protects talents and slots at no extra cost, and the talent ownership check stays in front of its mark.

The three keys and the format are saved data, so they remain exactly as they are: ids joined by commas, no leading comma, an empty string for nothing. I give the keys names beside the fields so that no handler spells them out again. A string that already contains a doubled id is left as it is; rewriting saved values on sight is more than this needs, and such entries presumably go away once the view clears its list.

Achievements are the remaining gap. When achievements finish, a non-empty list of statuses replaces the stored one and the achievement dot is refreshed. When a reward is claimed, the statuses are replaced too, but nothing refreshes the dot, so it can go on advertising a reward the player has just taken unless some view happens to correct it. I refresh it there under the same non-empty condition, since I do not know how the scene copes with a null list. The assignment itself stays unconditional, as today.

That makes one more place needing the rule that a refresh is skipped when there is no main scene. The rule is written out in the talent, head, task, achievement, level and mail handlers already, so I prefer to state it once and have each handler say only which dot it wants. For tasks, mails and finished achievements the behaviour is the same as before: the data is stored first, and the refresh happens only if the scene exists. The null test must stay at the moment of the call, since the scene can come and go between packets.

Callers should notice little else. LoginScene and NetManager use the session and account fields of the singleton, and those do not move. The events keep their names and arguments. What a listener can observe is that UpdateCardSet arrives once per level-up, after the level and slots are saved but still before UpdateUserLevel and MainUserInfo, and that SetHeadLayer arrives after the head's mark. Any listener of UpdateCardSet that wants the old level would be affected; I think that unlikely, but it is worth a look.

Tests should pin the strings and the order. A head sent twice on top of "12" must leave one 7, and head 1 on top of "12" must still be added. A move from 4 to 11 over 5, 10 and 15 must store "0,1", raise UpdateCardSet once, and let the listener read 11 as the current level and "0,1" as the slots. A packet that changes only experience must raise no UpdateCardSet. A reward packet with statuses must refresh the achievement dot when the scene exists and pass quietly when it does not.

@@ -21,6 +21,13 @@
     public uint regionUid;
     public string account;
     public List<CharInfo> charInfo;
+
+    // UserData keys of the persisted id strings that mark newly gained items. Saved data rests on
+    // these keys and on the comma-separated format, so neither may change.
+    const string NewTalentListKey = "NewTalentList";
+    const string NewHeadListKey = "NewHeadList";
+    const string NewTalentPlaceListKey = "NewTalentPlaceList";
+
     public NetData()
     {
         AddGameDataListener();
@@ -103,6 +110,75 @@
         Messenger<PacketData>.AddListener(PktType.SGC_NTF_SPRINT_EFFECT_NEW, RecvNewSprintEffect);
     }
 
+    /// <summary>
+    /// Adds an id to one of the persisted strings that mark newly gained items, unless the string
+    /// already holds it. Example: a stored "" plus id 12 gives "12", then id 7 gives "12,7", and a
+    /// second 7 leaves "12,7" as it is.
+    /// </summary>
+    void MarkAsNew(string listKey, string id)
+    {
+        string newList = UserData.GetString(listKey, string.Empty);
+        if (newList.Equals(string.Empty))
+        {
+            UserData.SetString(listKey, id);
+            return;
+        }
+        // Whole ids are compared, so id 1 is not mistaken for a part of "12".
+        if (Array.IndexOf(newList.Split(','), id) < 0)
+        {
+            UserData.SetString(listKey, string.Format("{0},{1}", newList, id));
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices, not the levels, of the talent slots opened by a level change. A slot
+    /// counts when the old level is nonzero and its unlock level lies in the range (old, new].
+    /// Example: unlock levels [5, 10, 15], old level 4 and new level 11 give the indices 0 and 1,
+    /// while 15 is not reached.
+    /// </summary>
+    List<int> FindUnlockedSlots(List<int> unlockLvs, long oldLv, long newLv)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < unlockLvs.Count; i++)
+        {
+            int lv = unlockLvs[i];
+            if (oldLv != 0 && lv > oldLv && newLv >= lv)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Marks all slots first, then fires UpdateCardSet and the red dot once for the whole group.
+    /// </summary>
+    void AnnounceUnlockedSlots(List<int> slots)
+    {
+        if (slots.Count == 0)
+        {
+            return;
+        }
+        foreach (int slot in slots)
+        {
+            MarkAsNew(NewTalentPlaceListKey, slot.ToString());
+        }
+        Messenger.Broadcast("UpdateCardSet");
+        RefreshRedDot(scene => scene.UpdateTalentRedDot());
+    }
+
+    /// <summary>
+    /// Red-dot refreshes are skipped when MainScene.Instance is null. The stored data and
+    /// persisted id strings are kept either way.
+    /// </summary>
+    void RefreshRedDot(Action<MainScene> refresh)
+    {
+        if (MainScene.Instance != null)
+        {
+            refresh(MainScene.Instance);
+        }
+    }
+
     void RecvServerConfigNotify(PacketData pd)
     {
         ServerConfigNotify p = NetManager.DeSerialize<ServerConfigNotify>(pd.buffer);
@@ -158,31 +234,16 @@
         ItemValue cardValue = TalentTable.Instance.Find(p.talent.talentId);
         DebugI.Log("获得天赋卡:" + cardValue.sName + "  :" + cardValue.id + " v.isHave():" + cardValue.isHave());
         // Ownership is checked before UpdateTalent applies the packet, so the check sees the state
-        // from before this gain, and only a talent not yet owned is appended. Example: a stored ""
-        // plus id 12 gives "12", then id 7 gives "12,7".
+        // from before this gain, and only a talent not yet owned is marked.
         if (!cardValue.isHave())
         {
-            string newTalentList = UserData.GetString("NewTalentList", string.Empty);
-            if(newTalentList.Equals(string.Empty))
-            {
-                newTalentList += string.Format("{0}", p.talent.talentId);
-            }
-            else
-            {
-                newTalentList += string.Format(",{0}", p.talent.talentId);
-            }            
-            UserData.SetString("NewTalentList", newTalentList);
+            MarkAsNew(NewTalentListKey, p.talent.talentId.ToString());
         }
 
         // TalentBagView receives the value returned by UpdateTalent, not the earlier Find result.
         ItemValue itemValue = TalentTable.Instance.UpdateTalent(p.talent);
         Messenger<ItemValue>.Broadcast("TalentBagView", itemValue);
-        // Red-dot refreshes here and in the other handlers are skipped when MainScene.Instance is
-        // null. The stored data and persisted id strings are kept either way.
-        if(MainScene.Instance != null)
-        {
-            MainScene.Instance.UpdateTalentRedDot();
-        }
+        RefreshRedDot(scene => scene.UpdateTalentRedDot());
     }
     
     void RecvHeadInfo(PacketData pd)
@@ -190,23 +251,12 @@
         SGC_NTF_HeadAdd p = NetManager.DeSerialize<SGC_NTF_HeadAdd>(pd.buffer);
 
         HeadValue headValue = HeadTable.Instance.AddHead(p.headId);
+        // Unlike talents, heads get no ownership check: every head packet asks for a mark, and
+        // MarkAsNew drops the repeats. The mark is saved before SetHeadLayer goes out, so a view
+        // that redraws on it already finds the id.
+        MarkAsNew(NewHeadListKey, p.headId.ToString());
         Messenger<HeadValue>.Broadcast("SetHeadLayer", headValue);
-        // Unlike talents, heads get no ownership check: every head packet appends its id, so an id
-        // received twice appears twice in NewHeadList.
-        string newHeadList = UserData.GetString("NewHeadList", string.Empty);
-        if (newHeadList.Equals(string.Empty))
-        {
-            newHeadList += string.Format("{0}", p.headId);
-        }
-        else
-        {
-            newHeadList += string.Format(",{0}", p.headId);
-        }
-        UserData.SetString("NewHeadList", newHeadList);
-        if(MainScene.Instance != null)
-        {
-            MainScene.Instance.UpdateHeadRedDot();
-        }
+        RefreshRedDot(scene => scene.UpdateHeadRedDot());
     }
     void RecvNewHero(PacketData pd)
     {
@@ -243,10 +293,7 @@
     {
         UserData.Instance.questDailyInfo = NetManager.DeSerialize<SGC_QuestDailyInfo>(pd.buffer);
         TaskTable.Instance.SetValue(UserData.Instance.questDailyInfo);
-        if(MainScene.Instance != null)
-        {
-            MainScene.Instance.UpdateTaskRedDot();
-        }
+        RefreshRedDot(scene => scene.UpdateTaskRedDot());
     }
 
     void RecvActiveInfo(PacketData pd)
@@ -279,6 +326,12 @@
         SGC_AchievementReward info = NetManager.DeSerialize<SGC_AchievementReward>(pd.buffer);
         UserData.Instance.achieveScore = info.achieveScore;
         UserData.Instance.AchieveStatusList = info.states;
+        // The statuses are replaced in any case, but the red dot is refreshed only for a non-empty
+        // list, as in RecvAchievementFinished.
+        if (info.states != null && info.states.Count > 0)
+        {
+            RefreshRedDot(scene => scene.UpdateAchievementRedDot());
+        }
     }
     void RecvAchievementInfo(PacketData pd)
     {
@@ -298,10 +351,7 @@
         if (info.states != null && info.states.Count > 0)
         { 
             UserData.Instance.AchieveStatusList = info.states;
-            if (MainScene.Instance != null)
-            {
-                MainScene.Instance.UpdateAchievementRedDot();
-            }
+            RefreshRedDot(scene => scene.UpdateAchievementRedDot());
         }
 
         if(info.finishAchieveIds != null && info.finishAchieveIds.Count > 0)
@@ -313,6 +363,7 @@
     void RecvLevelAndExpInfo(PacketData pd)
     {
         SGC_NTF_UpdateExpLv info = NetManager.DeSerialize<SGC_NTF_UpdateExpLv>(pd.buffer);
+        List<int> unlockedSlots = new List<int>();
         // The block runs only when the level changes, and it compares the stored old level with
         // the received one.
         if (UserData.Instance.levelInfo.curLv != info.curLv)
@@ -323,34 +374,8 @@
                 LORMEVIOService.Instance.UpdateRole(info.curLv);
             }
             
-            List<int> lvList = ParamTable.Instance.GetTalentUnlockLv();
-            for (int i = 0; i < lvList.Count; i++)
-            {
-                int lv = lvList[i];
-                // A slot counts as newly unlocked when the old level is nonzero and lv lies in the
-                // range (old, new], and the slot index i is recorded, not the level. Example:
-                // unlock levels [5, 10, 15], old level 4, new level 11; indices 0 and 1 qualify,
-                // so an empty NewTalentPlaceList becomes "0,1", while 15 is not reached.
-                // UpdateCardSet and the red dot fire once per qualifying slot.
-                if (UserData.Instance.levelInfo.curLv != 0 && lv > UserData.Instance.levelInfo.curLv && info.curLv >= lv)
-                {
-                    Messenger.Broadcast("UpdateCardSet");
-                    string newTalentPlaceList = UserData.GetString("NewTalentPlaceList", string.Empty);   
-                    if(newTalentPlaceList.Equals(string.Empty))
-                    {
-                        newTalentPlaceList += string.Format("{0}", i);
-                    }
-                    else
-                    {
-                        newTalentPlaceList += string.Format(",{0}", i);
-                    }
-                    UserData.SetString("NewTalentPlaceList", newTalentPlaceList);
-                    if(MainScene.Instance != null)
-                    {
-                        MainScene.Instance.UpdateTalentRedDot();
-                    }
-                }
-            }
+            // The slots are only collected here; they are announced once the new level is stored.
+            unlockedSlots = FindUnlockedSlots(ParamTable.Instance.GetTalentUnlockLv(), UserData.Instance.levelInfo.curLv, info.curLv);
         }
 
         // These assignments must come after the comparisons above; moving them earlier would make
@@ -358,6 +383,9 @@
         UserData.Instance.levelInfo.curLv = info.curLv;
         UserData.Instance.levelInfo.curExp = info.curExp;
         UserData.Instance.levelInfo.addExp = info.addExp;
+
+        // Listeners of UpdateCardSet and the talent red dot now see the new level and all marks.
+        AnnounceUnlockedSlots(unlockedSlots);
         
         // Both events fire on every packet, including ones where only experience changed.
         Messenger.Broadcast("UpdateUserLevel");
@@ -377,20 +405,14 @@
         // The whole mail list is replaced, unlike RecvNewMail, which adds a single mail.
         UserData.Instance.SetMailList(info.mails);
 
-        if (MainScene.Instance != null)
-        {
-            MainScene.Instance.UpdateMailRedDot();
-        }
+        RefreshRedDot(scene => scene.UpdateMailRedDot());
     }
     void RecvNewMail(PacketData pd)
     {
         SGC_NTF_MailNewRemind info = NetManager.DeSerialize<SGC_NTF_MailNewRemind>(pd.buffer);
         UserData.Instance.AddMail(info.mail);
         Messenger<DMail>.Broadcast("AddNewMail", info.mail);
-        if (MainScene.Instance != null)
-        {
-            MainScene.Instance.UpdateMailRedDot();
-        }
+        RefreshRedDot(scene => scene.UpdateMailRedDot());
     }
 
     void RecvSeasonEnd(PacketData pd)
